Shared ids start at 2000 and shape ids at 9000, but a long enough run of shared ids can climb into the shape range unnoticed and produce duplicates. Callers need to find out how much room is left before they draw more. The ids issued today must not change.

ResetCounters puts lastSharedId at 1999 and lastShapeId at 8999, and the comment beside them concludes that the two kinds of id never meet. The starting values only guarantee a gap of 7000. The shared counter serves both NextId and the Text category, and TextIdStep is 10, so a Text id probably uses up ten values at once. At that rate 700 Text ids bring the counter from 1999 to 8999, and one more gives 9009, a value the shape counter can also hand out. The other limit here, reservedLimit, does not help, since its own comment says no counter is compared against it.

I want the pool to answer how far the shared counter can still advance before it enters the shape range. Throwing or skipping ahead when the boundary is reached would change what callers get from NextId and NextIdFor, and ShapeIdAssigner relies on both. A plain yes or no would also be weaker: a caller about to take a Text id needs ten values, one about to take a plain id probably needs just one, and a number serves both. The boundary should be a named constant that also sets the shape counter's start, so the answer and the range cannot drift apart. FirstShapeId is 9000, so lastShapeId still starts at 8999.

Right after ResetCounters the result is 8999 minus 1999, which is 7000. With the shared counter at 8995 it is 4, so a caller can see that a step of ten would land on 9005, inside the shape range; today nothing in the pool tells it that. Once the counter stands at 9005 the raw difference is negative, so I clamp it to 0. If the ushort counter ever wrapped round to small values the number would become large again, but a caller that asks before drawing stops long before that.

The comment claiming the ranges never meet has to be corrected, because it is the reason this goes unnoticed. Tests should pin 7000 on a fresh pool, 0 after 700 Text ids and still 0 after one more, 7000 again after ResetCounters, and a first shape id of 9000. ShapeIdAssigner gains nothing until it asks for the number, and what it should do when room runs out is a separate decision.

@@ -15,6 +15,7 @@
 	internal class IdPool
 	{
 		private const ushort TextIdStep = 10;
+		private const ushort FirstShapeId = 9000;
 		/// <summary>
 		/// Every id handed out, in issue order; it can hold repeats when ResetCounters runs without
 		/// clearing it.
@@ -69,9 +70,9 @@
 			lastSlideId = 0;
 			lastBackgroundId = 500;
 			lastImageId = 999;
-			// The shape range lies above the shared range, so shape ids and shared ids never
-			// meet: shared ids run from 2000, shape ids from 9000.
-			lastShapeId = 8999;
+			// Shared ids run from 2000, shape ids from FirstShapeId. Nothing stops the shared
+			// counter from climbing into the shape range; GetSharedRoom tells how far off it is.
+			lastShapeId = FirstShapeId - 1;
 			lastSharedId = 1999;
 			lastFontId = 9999;
 			lastSoundId = 16000;
@@ -80,6 +81,15 @@
 			// Only stored and returned by GetReservedLimit; no counter is compared against it.
 			reservedLimit = 18018;
 			SetCurrentId(16382);
+		}
+		/// <summary>
+		/// How far the shared counter can still advance before its ids enter the shape range, or 0
+		/// when no room is left. NextId takes up one of these values, a Text id TextIdStep of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int GetSharedRoom()
+		{
+			return Math.Max(0, FirstShapeId - 1 - lastSharedId);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal ushort NextId()
